The story collection book fails to open when its data has a single mistake. If a listed story id has no matching story record, the whole window aborts with an exception that does not say which id is wrong. A category without a properly set up button does the same. We want the window to open anyway: a missing story leaves its slot hidden and never counts as unlocked, and a missing category marker is simply not shown. Each distinct problem should produce one readable error per opened window, naming the story id or category. Correct data must look as it does today.

The window is built from two tables that refer to each other by id. A row of the story book names up to eight story ids, and every id is resolved through db_story_list. Each of those lookups ends in [0], so the code takes for granted that the id always exists. Nothing checks that, and one wrong id in the data is enough to break the assumption.

When an id has no record, the lookup probably hands back an empty dictionary, and indexing it with 0 throws a KeyNotFoundException. That exception speaks of a dictionary key, not of a story, so whoever maintains the tables learns neither the id nor the table to look in. The position in the code is all they get, and the same lookup runs for every slot.

The consequence is larger than the mistake. The show_win event is sent on the last line of UpdateList, after the list is built and the category marker is scaled. An exception anywhere before it means the event is never sent, so one bad slot costs the player the whole window and not just one icon.

The category marker has the same weakness. ShowCollectionList_Story chains two Find calls and then reads gameObject. Transform.Find returns null for a name that is not there, so a category without a button, or a button without a select child, ends in a bare NullReferenceException before UpdateList is even called. The marker is only decoration, and losing it is no reason to lose the list.

I want one place that resolves a story id and knows what to do when that fails. FindStory returns the record, or null. For "-", the existing sign for an empty slot, it returns null silently, because that is normal data. For any other id without a record it reports the id together with both table names and then returns null. It accepts a null result from the table lookup as well as one without key 0, since I still have to check which of the two a miss produces.

The alternative is a try/catch around the body of UpdateList. It is shorter, but it gives the wrong result: the list would be cut off at the bad row, and the catch would know the exception but not the id. Skipping the whole row is also too coarse, because up to seven good stories can share it. The slot is the right unit, and the code already has a way to express an unused slot.

Take a row with show_type "1" whose slot 1 holds "12", slot 2 holds "999" and the rest hold "-", where "12" is unlocked and "999" has no record. Under the present lines the unlock loop passes slot 1, reaches slot 2 and throws. Under the new lines slot 1 sets is_unlock, slot 2 gives null and one error naming 999, and the loop goes on. The icon entry then holds "12" in slot 1 and "-" in all the others, so slot 2 is hidden like an empty one.

If "999" is the only id in such a row, is_unlock stays false and the row is left out, as it is when all its stories are locked. This also holds when IsAllConctent is true: the null test comes first, so a story that does not exist never counts as unlocked. The condition on LoadTamhumData and IsAllConctent itself keeps its meaning for every story that has a record.

Rows with another show_type take a different path. They are shown without any unlock check and their ids are copied into the entry untouched, so a wrong id only surfaces when UpdateSlot draws the row. I leave it that way and let UpdateSlot use the same lookup: null leads to the branch that deactivates the slot. Resolving these ids earlier would add lookups for rows that may never be scrolled into view, and UpdateSlot needs the record anyway.

The icon entry is currently filled by two copies of the same loop, one after a title is added and one when the group is unchanged. Both contain the unguarded lookup, and giving each its own null handling would mean keeping the two in step forever. The only real difference is that the title branch starts a fresh dictionary first. So I let that branch end there and fill the icon entry once, after it, for both cases. The keys and the order in which they are added stay the same.

Reporting needs some restraint. A show_type "1" row can look up the same bad id once for the unlock check and again while the entry is built, and slots are redrawn when the wrap content reuses its children during scrolling. Without a limit, one data mistake could flood the console. ReportError therefore remembers its messages and logs each only once. The memory belongs to the window instance, so a newly opened window reports again, which is what someone repairing the data wants.

For the marker, I look up the button and its child in two steps, keep CategoriSelect null if either is missing, and report the category. The scaling at the end of UpdateList then needs its own null check, otherwise the exception would only move to a later line. With category "7" and no such button, the present code throws inside ShowCollectionList_Story; the new code logs an error naming 7 and goes on to UpdateList.

Callers notice nothing with correct data. The scene controller calls ShowCollectionList_Story with a category and uses no return value, and the signature does not change. Where the window is set up with categories 0 and 1, each with a select child, both finds succeed and the marker is scaled as before. What a caller can notice is that bad data now leads to a logged error instead of an exception.

A test should pin down a show_type "1" row and a row of another type, each with one unknown id next to a good one: the good slot is active, the unknown one is inactive, and one error naming the id appears even after the row is drawn twice. A row with only an unknown id should not appear for show_type "1". A category without a button should still reach show_win with one error. A clean data set with a group change and a repeated group should give the same entries as today and log nothing, since that is the case the merged loop could disturb.

@@ -31,6 +31,11 @@
 	/// Entries keyed 0..n-1; each has "type" set to "title" or "icon".
 	/// </summary>
 	private Dictionary<int, List<string>> set_getDB = new Dictionary<int, List<string>>();
+	/// <summary>
+	/// Messages this window has already logged; slots are redrawn while scrolling, so each
+	/// problem is reported only once.
+	/// </summary>
+	private HashSet<string> reported_errors = new HashSet<string>();
 
 	void Awake() {
 		wrap_List.enabled = false;
@@ -39,7 +44,15 @@
 
 	public void ShowCollectionList_Story(string a_cate) {
 		set_cate = a_cate;
-		CategoriSelect = CategoriMenu.transform.Find(set_cate).transform.Find("select").gameObject;
+		// The marker is only decoration, so the list still opens when it cannot be found.
+		Transform cate_button = CategoriMenu.transform.Find(set_cate);
+		Transform cate_select = cate_button != null ? cate_button.Find("select") : null;
+		if (cate_select != null) {
+			CategoriSelect = cate_select.gameObject;
+		} else {
+			CategoriSelect = null;
+			ReportError(string.Format("category '{0}' has no button with a 'select' child under CategoriMenu", set_cate));
+		}
 		UpdateList();
 	}
 
@@ -85,11 +98,10 @@
 			// unlocked; rows of other types are always shown.
 			if (story_book[i]["show_type"] == "1") {
 				for (int j = 1; j <= 8; j++) {
-					if (story_book[i][j.ToString()] != "-") {
-						Dictionary<string, string> story_data = OwlDataAssetManager.Instance.FindData("db_story_list", "id", story_book[i][j.ToString()])[0];
-						if (msystem.LoadTamhumData(story_data["check_tamhurm"].ToInt()) > 0 || Memory.Instance.IsAllConctent) {
-							is_unlock = true;
-						}
+					// A story without a record never unlocks the row, even with all content enabled.
+					Dictionary<string, string> story_data = FindStory(story_book[i][j.ToString()]);
+					if (story_data != null && (msystem.LoadTamhumData(story_data["check_tamhurm"].ToInt()) > 0 || Memory.Instance.IsAllConctent)) {
+						is_unlock = true;
 					}
 				}
 			} else {
@@ -116,46 +128,22 @@
 					}
 
 					add_data = new Dictionary<string, string>();
-					add_data.Add("type", "icon");
-					add_data.Add("show_type", story_book[i]["show_type"]);
-					for (int j = 1; j <= 8; j++) {
-						// For show_type "1", locked story ids are replaced by "-" so UpdateSlot
-						// hides those slots; other rows keep every id and show locked stories with
-						// the locked sprite.
-						if (story_book[i]["show_type"] == "1") {
-							if (story_book[i][j.ToString()] != "-") {
-								Dictionary<string, string> story_data = OwlDataAssetManager.Instance.FindData("db_story_list", "id", story_book[i][j.ToString()])[0];
-								if (msystem.LoadTamhumData(story_data["check_tamhurm"].ToInt()) > 0 || Memory.Instance.IsAllConctent) {
-									add_data.Add(j.ToString(), story_book[i][j.ToString()]);
-								} else {
-									add_data.Add(j.ToString(), "-");
-								}
-							} else {
-								add_data.Add(j.ToString(), story_book[i][j.ToString()]);
-							}
-						} else {
-							add_data.Add(j.ToString(), story_book[i][j.ToString()]);
-						}
-					}
-				} else {
-					add_data.Add("type", "icon");
-					add_data.Add("show_type", story_book[i]["show_type"]);
-					for (int j = 1; j <= 8; j++) {
-						if (story_book[i]["show_type"] == "1") {
-							if (story_book[i][j.ToString()] != "-") {
-								Dictionary<string, string> story_data = OwlDataAssetManager.Instance.FindData("db_story_list", "id", story_book[i][j.ToString()])[0];
-								if (msystem.LoadTamhumData(story_data["check_tamhurm"].ToInt()) > 0 || Memory.Instance.IsAllConctent) {
-									add_data.Add(j.ToString(), story_book[i][j.ToString()]);
-								} else {
-									add_data.Add(j.ToString(), "-");
-								}
-							} else {
-								add_data.Add(j.ToString(), story_book[i][j.ToString()]);
-							}
-						} else {
-							add_data.Add(j.ToString(), story_book[i][j.ToString()]);
-						}
-					}
+				}
+
+				add_data.Add("type", "icon");
+				add_data.Add("show_type", story_book[i]["show_type"]);
+				for (int j = 1; j <= 8; j++) {
+					// For show_type "1", the ids of locked stories and of stories without a record
+					// are replaced by "-" so UpdateSlot hides those slots; other rows keep every id
+					// and show locked stories with the locked sprite.
+					string story_id = story_book[i][j.ToString()];
+					if (story_book[i]["show_type"] == "1") {
+						Dictionary<string, string> story_data = FindStory(story_id);
+						if (story_data == null || !(msystem.LoadTamhumData(story_data["check_tamhurm"].ToInt()) > 0 || Memory.Instance.IsAllConctent)) {
+							story_id = "-";
+						}
+					}
+					add_data.Add(j.ToString(), story_id);
 				}
 				if (!Memory.Instance.ReviewMode) {
 					getDB.Add(num_index, add_data);
@@ -194,8 +182,37 @@
 			wrap_List.onInitializeItem = new UIWrapContent.OnInitializeItem(InitSlotUpdateSlot);
 		}
 
-		CategoriSelect.transform.localScale = new Vector2(1f, 1f);
+		// Null when the category has no marker; ShowCollectionList_Story has reported that.
+		if (CategoriSelect != null) {
+			CategoriSelect.transform.localScale = new Vector2(1f, 1f);
+		}
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+
+	/// <summary>
+	/// Returns the db_story_list record of a story id. Returns null for the empty slot "-", and
+	/// also for an id without a record, which is reported as an error.
+	/// </summary>
+	Dictionary<string, string> FindStory(string story_id) {
+		if (story_id == "-") {
+			return null;
+		}
+
+		Dictionary<int, Dictionary<string, string>> found = OwlDataAssetManager.Instance.FindData("db_story_list", "id", story_id);
+		if (found == null || !found.ContainsKey(0)) {
+			ReportError(string.Format("story id '{0}' is used in db_dogam_story_list_v3 but has no record in db_story_list", story_id));
+			return null;
+		}
+		return found[0];
+	}
+
+	/// <summary>
+	/// Logs a problem the window can live with, once per message.
+	/// </summary>
+	void ReportError(string message) {
+		if (reported_errors.Add(message)) {
+			Debug.LogError("CollectionBook_Story: " + message, this);
+		}
 	}
 
 	void InitSlotUpdateSlot(GameObject get_list, int wrapindex, int realindex) {
@@ -218,8 +235,9 @@
 			get_list.transform.Find("title").gameObject.SetActive(false);
 			for (int j = 1; j <= 8; j++) {
 				GameObject story_slot = get_list.transform.Find("grid").transform.Find(j.ToString()).gameObject;
-				if (getDB[i][j.ToString()] != "-") {
-					Dictionary<string, string> story_data = OwlDataAssetManager.Instance.FindData("db_story_list", "id", getDB[i][j.ToString()])[0];
+				// Null for an empty slot and for a story without a record; both hide the slot.
+				Dictionary<string, string> story_data = FindStory(getDB[i][j.ToString()]);
+				if (story_data != null) {
 
 					CollectionBook_Icon cook_icon = story_slot.GetComponent<CollectionBook_Icon>();
 					tk2dBaseSprite story_icon = story_slot.GetComponent<tk2dBaseSprite>();
